When several indexes share one input value, the reverse array silently keeps the highest of them. Tables filled by the registry services hit this as soon as they have more than 256 entries, because indexes above 255 wrap and repeat the values of lower ones, so a low index can no longer be found from its own value. A caller should be able to ask for the lowest index to be kept instead, and to learn after a build how many indexes the reverse array does not lead back to. Existing callers must get the same arrays as today.

The last step of BuildTable walks idx from 0 up to glyphCount and writes idx into the output table at the position given by the input value. Nothing checks whether that position has been written before. If two indexes carry the same value, the second write replaces the first, and the comment above the loop says exactly that: the later index wins. The array has one slot per value, so some index has to lose. The problem is that the caller can neither influence which one it is nor find out that it happened.

This is not only a matter of odd input data. The comment in the branch for mapping offsets up to 2 says that each index is cast to byte before mapping, so indexes above 255 wrap. Index 256 is therefore mapped as 0 and index 257 as 1. Any table built that way with more than 256 entries contains repeated values by construction, and the reverse array then prefers the wrapped index over the one that the mapping is really meant for.

Take a glyphCount of 300 and mapping offset 1. Index 1 and index 257 both receive the value mapped for byte 1; call it v. Under the present loop, position v of the output table first gets 1 and later gets 257, so a lookup of v returns 257. If the caller asks for the lowest index, the same lookup returns 1, assuming that index 0 does not have the value v as well. The 44 indexes from 256 to 299 all repeat earlier values, so the number of indexes left out is at least 44. It is higher if the mapping itself gives one value to several bytes.

A smaller example shows the same effect without any wrapping. With the input values {0, 65, 66, 65}, the output table has length 67. Position 65 holds 3 today, and it holds 1 when the lowest index is preferred. In both cases position 66 holds 2, position 0 holds 0, and exactly one index is unreachable: index 1 under the present behaviour, index 3 under the other.

I want the choice to belong to the builder, as a third constructor argument of a small nested enum, SharedValueRule, with the members LastIndex and FirstIndex. The builder already receives its source and reader there, and the rule is a decision about how a builder works rather than a property of one table. An enum reads better at the call site than a bare true or false, which would not say which index is preferred. Nesting it in SymbolTableBuilder keeps the name from competing with anything else in the program.

The constructor with two arguments stays and passes LastIndex on to the new one. The font loader creates its builder with new SymbolTableBuilder(font, reader) and then calls BuildTable with the canvas of its context, so both calls compile unchanged and fill the arrays as they do now. I do not want to switch the default to FirstIndex, even though it suits wrapped tables better, because other code may rely on the present result. Whether the loader itself should ask for FirstIndex is a separate decision that still has to be checked against the code that reads the reverse array.

One alternative is to stop the wrapping, for example by leaving indexes above 255 without a value. That would change the input table, which is a larger promise to break, and those entries would then all hold 0 and collide with each other at position 0. It would also do nothing for repeated values that come from the stream. Settling the matter in the reverse pass covers every source at once, since that pass only looks at the finished input table.

Another alternative is to run the loop downwards when the lowest index is wanted, because the final write would then come from the lowest index. That is short, but it needs either two loops or awkward bounds, and it does not produce the count. I prefer to keep one ascending loop that recognises a repeated value. On a repeat it raises the count, and under FirstIndex it then skips the write. Under LastIndex it falls through to the same assignment as today.

Recognising a repeat needs some extra state. Testing whether the output slot is nonzero is not enough, because 0 in the output table means either that no index produces the value or that index 0 does. With the input values {0, 5, 0}, the slot for value 0 still holds 0 when index 2 arrives, so the test would miss the repeat and store 2 even under FirstIndex. A bool array called taken, of the same length as the output table, removes the ambiguity. Input values are 16 bits wide, so it never needs more than 65536 elements, and it is dropped when the method returns.

The count deserves a precise meaning. Each repeated value costs exactly one index its way back, whichever of the two is kept, so the total equals glyphCount minus the number of distinct input values, and it is the same under both rules. That makes GetUnreachableIndexCount useful to a caller who stays with the default too: a result of 0 says that the reverse array is a true inverse for every index and that the rule made no difference. I phrase the accessor as a Get method because the surrounding types expose their data that way.

The count is stored in a field, so it must not carry over between tables. I set it to 0 right after the new input table is assigned, before any value is filled in. A second BuildTable call on the same builder then reports only its own table. If filling that table fails partway, the number from the previous table does not linger either. Before the first build the accessor returns 0, which its description should say.

Some edge cases follow from the loop. If glyphCount is 0, the loop body never runs, the output table has length 1 and the count is 0. If every input entry is 0, as the comment describes for an offset outside 0 to 2, all indexes share the value 0. Position 0 then holds glyphCount minus 1 under LastIndex and 0 under FirstIndex, and the count is glyphCount minus 1 for any nonempty table. Values that no index produces keep mapping to 0 under both rules. Three comments need to follow the change: the class summary, the remark about wrapping, and the sentence saying that the later index always wins.

Tests should pin the default first: a builder made with two arguments and the values {0, 65, 66, 65} must still store 3 at position 65. The same data with FirstIndex must store 1 there, and both builders must report one unreachable index. A table whose value 0 is repeated guards the case where index 0 is the one to keep. A registry table with 300 entries should confirm that the value of index 1 no longer leads to 257 under FirstIndex. Finally, building a table with repeats and then one without, on the same builder, should report 0 after the second build.

@@ -3,6 +3,9 @@
 /// mapping offset in the header chooses the source: above 2, it is a position in the stream holding
 /// either one entry per index or runs of consecutive values; 0, 1 or 2 select one of three registry
 /// services that map each index. The reverse array then takes each input value back to an index.
+/// When several indexes share one input value, the reverse array can hold only one of them: the
+/// shared value rule given to the constructor chooses which, and GetUnreachableIndexCount tells
+/// how many indexes were left out.
 /// </summary>
 internal sealed class SymbolTableBuilder
 {
@@ -10,10 +13,40 @@
 
     private CodeSource source;
 
+    private SharedValueRule sharedValueRule;
+
+    // Number of indexes that the reverse array of the latest build does not lead back to.
+    private int unreachableIndexCount;
+
+    /// <summary>
+    /// Chooses the index that the reverse array keeps for an input value shared by several indexes.
+    /// </summary>
+    public enum SharedValueRule
+    {
+        /// <summary>The highest index with the value is kept.</summary>
+        LastIndex,
+
+        /// <summary>The lowest index with the value is kept.</summary>
+        FirstIndex
+    }
+
+    /// <summary>
+    /// Creates a builder that keeps the highest index for a shared input value.
+    /// </summary>
     public SymbolTableBuilder(CodeSource source, OffsetStreamReader reader)
+        : this(source, reader, SharedValueRule.LastIndex)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that settles shared input values by the given rule. The rule affects only
+    /// the reverse array; the input array is the same under either rule.
+    /// </summary>
+    public SymbolTableBuilder(CodeSource source, OffsetStreamReader reader, SharedValueRule sharedValueRule)
     {
         this.reader = reader;
         this.source = source;
+        this.sharedValueRule = sharedValueRule;
     }
 
     public void BuildTable(ColorLookupTable2 table)
@@ -22,6 +55,9 @@
         int glyphCount = source.GetHeader().GetTableInfo().GetEntryCount();
 
         table.SetInputTable(new ushort[glyphCount]);
+
+        // A builder can fill more than one table, so the count starts again for each of them.
+        unreachableIndexCount = 0;
 
         int maxValue;
 
@@ -87,8 +123,10 @@
         else
         {
 
-            // Each index is cast to byte before mapping, so indexes above 255 wrap; an offset
-            // outside 0 to 2 at this point leaves the table zero-filled.
+            // Each index is cast to byte before mapping, so indexes above 255 wrap and repeat the
+            // values of lower indexes: 256 is mapped as 0, 257 as 1. The shared value rule settles
+            // which of them the reverse array keeps. An offset outside 0 to 2 at this point leaves
+            // the table zero-filled, so that all indexes share the value 0.
             switch ((int)source.GetHeader().GetMapping().GetOffset())
             {
                 case 0:
@@ -132,16 +170,45 @@
         maxValue++;
         table.SetOutputTable(new ushort[maxValue]);
 
+        // Marks the values that already have an index. The reverse array alone cannot tell, because
+        // a 0 in it means either index 0 or no index at all.
+        bool[] taken = new bool[maxValue];
+
         for (var idx = 0; idx < maxValue; idx++)
         {
             table.GetOutputTable()[idx] = 0;
         }
 
-        // When two indexes share a value, the later index wins; values that no index produces map
-        // to 0.
+        // When several indexes share a value, the shared value rule decides which one is kept;
+        // values that no index produces map to 0.
         for (var idx = 0; idx < glyphCount; idx++)
         {
-            table.GetOutputTable()[table.GetInputTable()[idx]] = (ushort)idx;
-        }
+            int value = table.GetInputTable()[idx];
+
+            if (taken[value])
+            {
+                // Either this index or the one stored before it loses its way back.
+                unreachableIndexCount++;
+
+                if (sharedValueRule == SharedValueRule.FirstIndex)
+                {
+                    continue;
+                }
+            }
+
+            taken[value] = true;
+            table.GetOutputTable()[value] = (ushort)idx;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many indexes of the most recently built table cannot be found through its
+    /// reverse array, because another index with the same input value was kept. The number does not
+    /// depend on the shared value rule. It is 0 when all input values differ, and before the first
+    /// build.
+    /// </summary>
+    public int GetUnreachableIndexCount()
+    {
+        return unreachableIndexCount;
     }
 }
